When the direct entry box holds a DCS code, leaving it accepts any whole number from 0 to 777, so entries such as 189 or 708 stay in place. DCS codes are octal, so no digit can be 8 or 9, and such an entry names no code the radio could use. These entries should fall back to 627, as other invalid input does. Valid codes and CTCSS handling should stay as they are.

In its DCS branch, directlyText_Leave parses the text as a decimal int and accepts it when it lies between 0 and 777. It then writes it back with three digits, and anything else becomes 627. The upper bound looks like an octal limit, but it is applied as a decimal one. DCS codes are written as three octal digits, so the range check lets through every number below 777 that has an 8 or a 9 in its last two places. The operator sees a tidy three-digit value and has no hint that it is not a code at all.

With 189 in the box, the present condition parses 189, finds it within range and leaves 189 standing. With the digit check, the last digit 9 is above 7, the entry is refused and the box shows 627. An entry of 23 is fine both ways: its digits are 3 and 2, and it still becomes 023. An entry of 800 already fails the range test today and keeps giving 627, which makes the acceptance of 708 look all the more accidental.

I want to keep the number as it is typed and only check its digits. Convert.ToInt32 with base 8 is tempting, but it throws on bad input, and it turns 627 into decimal 407, which the "000" format would then display as the wrong code. Filtering key presses would miss pasted text and would also have to allow for CTCSS frequencies, since the same box serves both. A list of the commonly assigned codes would be stricter still, but it would refuse octal codes that are accepted today, and that is a different decision. So a small helper, tryParseDcsCode, does the same int.TryParse and range test as now and then walks the decimal digits, refusing any above 7.

Zero needs a moment's thought: the digit loop does not run for it, so it stays valid and is written as 000, exactly as now. Negative numbers are refused by the range test before the loop is reached. Surrounding spaces and leading zeros behave as before because the parsing call is the same. The CTCSS branch does not go through the helper. The summary on the handler speaks of 0–777 without saying octal, so it should say so and mention the fallback.

The alignment form that opens this window fills the box from its own DCS code values, wide and narrow. If one of those ever held an 8 or a 9, leaving the box would now replace it with 627, which is probably what is wanted, though it is worth checking how those values are set. A test should set the label to the DCS text, leave the box and pin 189 and 708 to 627, 23 to 023, and 0 and 777 to 000 and 777.

@@ -86,7 +86,28 @@
         }
 
         /// <summary>
-        /// ダイレクト入力の数字処理：CTCSS は 67–256.9 を小数1桁、DCS は 0–777 を3桁にする
+        /// DCSコードの判定：0–777 で、各桁が8進数（0–7）のものだけを有効とする
+        /// </summary>
+        private static bool tryParseDcsCode(string a_strText, out int a_iCode)
+        {
+            if (!int.TryParse(a_strText, out a_iCode) || a_iCode < 0 || a_iCode > 777)
+            {
+                return false;
+            }
+            // 8 または 9 を含むコードは存在しない
+            for (int iRest = a_iCode; iRest > 0; iRest /= 10)
+            {
+                if (iRest % 10 > 7)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ダイレクト入力の数字処理：CTCSS は 67–256.9 を小数1桁、DCS は8進数 0–777 を3桁にする
+        /// （DCS コードとして無効な入力は 627 に戻す）
         /// </summary>
         private void directlyText_Leave(object sender, EventArgs e)
         {
@@ -107,12 +128,13 @@
             }
             else
             {
-                if (int.TryParse(CtcssDcs_directlyText.Text, out iValue) && iValue >= 0 && iValue <= 777)
+                if (tryParseDcsCode(CtcssDcs_directlyText.Text, out iValue))
                 {
                     CtcssDcs_directlyText.Text = iValue.ToString("000");
                 }
                 else
                 {
+                    // 数字以外、範囲外、8進数でないコード
                     CtcssDcs_directlyText.Text = "627";
                 }
             }
